Copying a node with Clone walks its SubNodes recursively and assumes the children form a proper tree. SubNodes is a public, settable list, so a node can end up among its own descendants. The simplest case is a node added to its own SubNodes. Cloning such a node recurses forever and ends in a stack overflow, which brings down the whole process instead of failing in a way the caller can handle. Clone should detect that a node is its own descendant and report it with a clear, catchable error. Well-formed trees should copy exactly as they do today, including children that appear more than once.

Today Clone builds a new NodeLink from path_, title_, detectInfo_ and thumbnailName_, gives it a fresh SubNodes list, and then calls Clone on every entry of subNodes_. It keeps no record of which nodes it has already entered on the current descent. If subNodes_ leads back to the node being copied, the recursion has no end. Nothing in the class prevents that: the SubNodes setter takes any list, and callers add to the list it returns.

A cyclic tree leaves Clone only one way out: a StackOverflowException. On .NET that exception cannot be caught, so the process terminates. Take node A whose SubNodes holds B, where B's SubNodes holds A. A.Clone clones B, which clones A, which clones B again, and so on until the stack runs out. A self-loop behaves the same way: A.SubNodes contains A and A.Clone calls itself immediately. Even for data that is merely malformed, this is the worst possible outcome.

The fix I want is to track the chain of nodes currently being copied and fail when the node about to be copied is already in that chain. The public Clone then delegates to a private recursive helper, which I'll call CloneTree. It takes the list of ancestors on the current path, checks the current node against them by reference, appends itself before descending into its children, and removes itself afterwards.

I compare with ReferenceEquals instead of Equals or List.Contains. The question is whether it is the very same object, not whether two nodes look alike. Two distinct nodes with the same title and path must not count as a cycle.

Tracking ancestors, rather than every node visited so far, matters for one edge case. A node that appears twice in a tree is not a cycle. Today, if A.SubNodes is [C, C], Clone produces two independent copies of C. With ancestor tracking, C is pushed while the first copy is made and popped again before the second. The result is still two copies and no exception, exactly as before.

A set of all visited nodes would wrongly reject that shared-child case. It would also change results for trees that work today, so I avoid it. Cycle detection on the SubNodes setter would also fall short, because the list can be mutated after assignment. The copy step is the only place that reliably sees the whole structure.

On a cycle I throw InvalidOperationException, from the System namespace the file already imports. The message includes the offending node's title so the broken data can be found. With the change, A.Clone on the A→B→A example runs A.CloneTree with an empty chain, then B.CloneTree with [A], then A.CloneTree with [A, B]. There A is found in the chain and the exception is thrown; no stack overflow occurs. The self-loop case throws on the first child.

The ancestor list is left partly filled when the exception escapes. It is a local list created by Clone and discarded, so that is harmless. Everything else stays as it is: the copy still shares path_ and detectInfo_ with the source, so the existing comment about shared Path and DetectInfo remains true and stays with the construction line. The class summary at the top says Clone copies the child tree recursively, so it gains a note that cyclic trees are rejected. ClearNode and HasChildren do not recurse and need no change.

A test should pin down several things. Cloning a self-looped node throws InvalidOperationException. A two-node cycle throws the same exception. A tree with the same child instance listed twice still yields two separate copies with no exception. An ordinary three-level tree clones to a structurally equal but reference-distinct SubNodes tree that shares Path and DetectInfo with the source.

@@ -1,8 +1,9 @@
 /*
  * Describes one tree node by its index path, title, detection info and thumbnail name, with child
  * nodes kept in SubNodes. Category and file identifiers are read through the attached DetectInfo
- * and fall back to defaults when none is attached. Clone copies the child tree recursively, and
- * ClearNode empties a node while keeping its path and title.
+ * and fall back to defaults when none is attached. Clone copies the child tree recursively and
+ * rejects a tree in which a node is its own descendant, and ClearNode empties a node while keeping
+ * its path and title.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +151,39 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// Copies this node and its SubNodes tree. Throws InvalidOperationException when a node
+        /// is its own descendant, instead of recursing until the stack overflows. A child that
+        /// appears more than once is not a cycle and is copied once per appearance.
+        /// </summary>
         public object Clone()
         {
+            return CloneTree(new List<NodeLink>());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private NodeLink CloneTree(List<NodeLink> ancestors)
+        {
+            foreach (NodeLink ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, this))
+                    throw new InvalidOperationException(
+                        "The node tree contains a cycle: node \"" + title_ + "\" is its own descendant.");
+            }
+
             // The copy gets the same Path list and DetectInfo object, not copies, so changes to
             // either show in both nodes; only the SubNodes tree is duplicated.
             NodeLink clobj = new NodeLink(path_, title_, detectInfo_, thumbnailName_);
             clobj.SubNodes = new List<NodeLink>();
+            ancestors.Add(this);
             foreach (NodeLink subnode in subNodes_)
             {
-                clobj.SubNodes.Add((NodeLink)subnode.Clone());
-            }
+                clobj.SubNodes.Add(subnode.CloneTree(ancestors));
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
             return clobj;
         }
 
